The firmware update commands for this product accept only a pre-built byte array. The caller has to pack the start address most significant byte first and then append the count or block data by hand. A little-endian address erases or checks the wrong region. An oversized block is sent as it is. Callers that hold the address as a number should be able to build the erase, blank-check and write-block commands directly and get a correctly ordered payload. A block larger than the protocol allows should be rejected before anything reaches the device.

Today `EraseFirmwareCommand`, `FirmwareBlankCheckCommand` and `WriteFirmwareBlockCommand` each take a `byte[] data` and wrap it unchanged in a `USBProtocolMessage` with IDs 0x02, 0x03 and 0x04. The comments next to the return statements spell out the risk. The address bytes are passed on untouched, so a little-endian address erases from a different start. The blank check needs four address bytes and then one count byte, which nobody verifies. The write block may be at most 132 bytes, and that is not checked either. Every caller that starts from a numeric address has to repeat the same byte packing, and getting it wrong is silent.

What I want is a typed way to build these three commands from a `uint` address, plus the count or block where the command takes one. The encoding should live in this file, because this file owns the wire format of these messages. I will add one private helper that turns a `uint` into four bytes, MSB first, using shifts. Shifts give the same result on any machine, while `BitConverter` would depend on the host's byte order and need a reversal step. The new overloads build the full payload and then call the existing `byte[]` methods. The message IDs and the final wrapping therefore stay in exactly one place.

I am keeping the `byte[]` methods as they are rather than replacing them. The firmware configuration assigns them as method groups to its `CreateEraseFirmwareCommand`, `CreateBlankCheckCommand` and `CreateWriteBlockCommand` delegates. Those delegates probably take a single `byte[]`. With an added overload of a different arity and type, the compiler still picks the one-parameter `byte[]` version for those assignments, so that code keeps compiling and behaving as today. The comments that say the length is not checked remain true for the `byte[]` methods, so they stay as they are.

For the write block I add a constant for the 128-byte data limit taken from the COMSPEC ("Data Bytes up to 128"). The typed overload throws `ArgumentOutOfRangeException` when the block is longer. The spec gives the range as 0-128, so an empty block is allowed and produces a payload of only the four offset bytes. I deliberately do not add a length check to the raw `byte[]` method. That would change what the existing delegate path accepts, and the task only asks that the new typed path refuse oversized blocks. The blank-check overload takes the count as a `byte`, which matches the uInt8 in the spec, so no range check is needed there.

Some examples. For erase, a caller wanting start address 0x00010000 today must know to pass 00 01 00 00. With `EraseFirmwareCommand(0x00010000u)` the helper produces exactly 00 01 00 00, and the message goes out with ID 0x02 as before. For the blank check, `FirmwareBlankCheckCommand(0x00008000u, 64)` yields the five bytes 00 00 80 00 40. For the write, a 129-byte block passed to the typed overload throws before any message is built. The same bytes prefixed by hand and passed to the `byte[]` method would still be sent as 133 bytes, as they are today.

The helpers need `Array.Copy` and the exception types from `System`, and the file currently has no `using System;`, so I add that import. It does no harm if implicit usings are already on. No other members change. `ReadParameter`, `WriteParameter`, the config-mode commands and the bootloader entry keep their IDs and signatures. `FirmwareGetSwInfoCommand` also uses 0x04 with a raw payload, and I leave it alone because its payload is a unit selector, not an address.

Tests should pin down the byte order: 0x12345678 must encode as 12 34 56 78 for erase. The blank check should produce the address followed by the count as the fifth byte. The write block should produce the four offset bytes followed by the block unchanged. Tests should also cover a block of exactly 128 bytes (accepted, 132-byte payload), a block of 129 bytes (rejected) and an empty block (accepted). A compile-level check that the method group assignments still bind to the `byte[]` versions would also be worthwhile.

Edge cases are limited. A `uint` covers the full four-byte address space, so there is no overflow to handle. A null block would fail when its length is read, which matches how the rest of the file treats null arguments.

@@ -1,3 +1,4 @@
+using System;
 using AlvoRia.ComInterfaces;
 using AlvoRia.Products.CommonSerialDataCommands;
 using AlvoRia.Products.Configuration;
@@ -70,6 +71,27 @@
         }
 
         /// <summary>
+        /// Builds the erase command from a numeric start address, encoded MSB first.
+        /// </summary>
+        public static SerialDataCommand EraseFirmwareCommand(uint startAddress)
+        {
+            return EraseFirmwareCommand(ToBigEndianAddress(startAddress));
+        }
+
+        private const int MaxFirmwareBlockSize = 128;
+
+        private static byte[] ToBigEndianAddress(uint address)
+        {
+            return new[]
+            {
+                (byte)(address >> 24),
+                (byte)(address >> 16),
+                (byte)(address >> 8),
+                (byte)address
+            };
+        }
+
+        /// <summary>
         /// Check firmware area for empty
         /// Start address 4 Bytes, MSB first
         /// NumberOfBytes 1 Byte uInt8, MSB first
@@ -93,6 +115,18 @@
         }
 
         /// <summary>
+        /// Builds the blank check command from a numeric start address (MSB first) and the
+        /// number of bytes to test.
+        /// </summary>
+        public static SerialDataCommand FirmwareBlankCheckCommand(uint startAddress, byte numberOfBytes)
+        {
+            byte[] data = new byte[5];
+            Array.Copy(ToBigEndianAddress(startAddress), data, 4);
+            data[4] = numberOfBytes;
+            return FirmwareBlankCheckCommand(data);
+        }
+
+        /// <summary>
         /// Sets the firmware block to be written. Address is an offset from start of FW area.
         /// Start address 4 Bytes, MSB first
         ///
@@ -115,6 +149,21 @@
         }
 
         /// <summary>
+        /// Builds the write block command from a numeric offset (MSB first) and the block data.
+        /// The block may hold at most 128 bytes.
+        /// </summary>
+        public static SerialDataCommand WriteFirmwareBlockCommand(uint offset, byte[] block)
+        {
+            if (block.Length > MaxFirmwareBlockSize)
+                throw new ArgumentOutOfRangeException(nameof(block), "A firmware block holds at most 128 data bytes.");
+
+            byte[] data = new byte[4 + block.Length];
+            Array.Copy(ToBigEndianAddress(offset), data, 4);
+            Array.Copy(block, 0, data, 4, block.Length);
+            return WriteFirmwareBlockCommand(data);
+        }
+
+        /// <summary>
         /// Read Firmware Hardware Info
         ///
         /// [@COMSPEC]
